A firmware packet that fails is sent only once more before the whole sensor update is abandoned, which is too little on a poor line. Let whoever creates the updater choose how many times a failed packet is retried. Updaters created as today must keep the single retry.

In the packet loop, a false result from SetCodeUploadPacket leads to a 5-second sleep and one more attempt, and a second false result returns false from the method. The limit of one retry is baked into the nested if, so nobody constructing the updater can alter it. One record that is unlucky twice ends the pass, however many records have already gone through, and a half-sent code section is a bad place to give up.

I could simply raise the fixed number, but that would make every existing update take longer to fail when a sensor is really gone. The updater is created separately for the Exo and ProOdo sensors, so the choice belongs at construction. An optional last constructor parameter with a default of 1 fits: the existing creation calls keep compiling and keep their single retry. I leave the 5-second wait fixed, since the need is for more attempts and not a different rhythm.

The nested if becomes a first send followed by a loop that runs while the packet is unsent and retries remain. Take a packet whose sends give false, false, true. Today the second false aborts the pass after one 5-second wait, and the third send never happens. With the default of 1 the result is identical. With a count of 3, the third send succeeds after two waits, 10 seconds in all, and the loop moves on to the next record. A count of 0 aborts on the first failure without sleeping, and a negative count behaves like 0, so I see no need for a separate check. The count applies afresh to each packet and is not a budget for the pass. Progress is set before the first send, so it stands still during retries.

Tests should pin down the number of sends for a packet that always fails: two by default, one with a count of 0, and three with a count of 2. Another should show that a success on the last permitted retry lets the upload continue. The sleep is real, so each of these tests that retries takes several seconds; keeping the counts small is enough for now.

@@ -30,13 +30,18 @@
         /// This offset is added to packet progress: 0 in the boot pass and 0.5 in the app pass.
         /// </summary>
         private double _progressOffset = 0;
-
-        public SensorFirmwareUpdater(DeviceDescription deviceDescription, ISensorFirmwareParser<TFirmware, TCode> firmwareParser, ICommonCommander commonCommander, IDateTimeProvider dateTimeProvider)
+        /// <summary>
+        /// How many times one failed packet is sent again before the pass is aborted.
+        /// </summary>
+        private readonly int _packetRetryCount;
+
+        public SensorFirmwareUpdater(DeviceDescription deviceDescription, ISensorFirmwareParser<TFirmware, TCode> firmwareParser, ICommonCommander commonCommander, IDateTimeProvider dateTimeProvider, int packetRetryCount = 1)
         {
             _deviceDescription = deviceDescription;
             _firmwareParser = firmwareParser;
             _commonCommander = commonCommander;
             _dateTimeProvider = dateTimeProvider;
+            _packetRetryCount = packetRetryCount;
         }
 
         public bool Update(string firmwareFilePath)
@@ -123,14 +128,17 @@
                 // Each record is sent as its address hex followed by its data hex in one payload.
                 var data = new HexStringToBytesTransformer().Transform(firmware.Code[i].Address + firmware.Code[i].Data);
 
-                // A failed packet is retried once after a 5-second wait, and a second failure
-                // aborts the pass.
-                if (!_commonCommander.SetCodeUploadPacket(_deviceDescription.Address, data))
+                // A failed packet is sent again up to _packetRetryCount times, each time after a
+                // 5-second wait, and a packet that still fails aborts the pass.
+                bool isSent = _commonCommander.SetCodeUploadPacket(_deviceDescription.Address, data);
+                for (int retry = 0; !isSent && retry < _packetRetryCount; retry++)
                 {
                     System.Threading.Thread.Sleep(5000);
-                    if (!_commonCommander.SetCodeUploadPacket(_deviceDescription.Address, data))
-                        return false;
+                    isSent = _commonCommander.SetCodeUploadPacket(_deviceDescription.Address, data);
                 }
+
+                if (!isSent)
+                    return false;
             }
 
             return true;
